Achievement alerts don't always get a clean start or fade when they should. An alert shown after an earlier one has fully faded can stay transparent, and a leftover timer can begin fading a fresh alert early or fade the box while the pointer rests on it. Each new alert should appear at full opacity with its whole display time. Hovering should stop every fade, and leaving should allow a full three seconds.

OnHover with state true treats a running fade and a pending one as alternatives. If mFading is set, it stops the FadeOut coroutine and puts the alpha back to 1. Otherwise it only calls CancelInvoke on StartFadeOut. Show relies on the same path by simulating a hover, so each branch leaves something behind: the first leaves any queued timer alive, and the second never touches panel.alpha.

The timers can really overlap. Show always queues a fade at six seconds, even if the pointer already rests on the icon, and leaving queues another at three seconds without clearing the first. Say an alert appears under the pointer at second 0 and the pointer leaves at second 4. Timers now stand at 6 and 7, so the fade begins only two seconds after leaving. If the pointer returns at 6.5, the running fade stops but the timer at 7 survives, and the box fades under the pointer. With the timer always cancelled and then requeued on leaving, only the one at 7 exists, and a hover at 6.5 clears it.

Show suffers in the same way. If a fade is running at second 6, the pointer leaves at 7 and a new alert arrives at 8, the timer due at 10 survives the simulated hover, and the new alert starts fading after two seconds instead of six. Once everything is cleared first, its only timer is the one due at 14. The transparent case comes from the other branch: a fade that has run to its end probably leaves the alpha at zero with mFading already false, so the next Show reactivates the panel without restoring it. An opening tween on the alpha might mask this, but the alert should not depend on one.

I prefer one private method that resets the whole fade state, called both by a real hover and by Show. Adding an alpha assignment to Show and moving CancelInvoke out of the else would also work, but Show would still be faking a pointer event to get a reset, which makes such a gap easy to miss. The reset is safe to repeat: cancelling a timer that isn't queued does nothing, and the coroutine is stopped only when mFading says it runs. A hover outside a fade now sets the alpha to 1 too. The only visible effect I can think of is for one frame if an opening tween is animating that value.

Show keeps its signature and its six-second delay, so the call in Game still gets an alert the same way. An alert raised while the pointer is already resting on the icon still fades after six seconds; changing that would need hover state to be remembered, which is a separate matter. Tests should pin three things: a second Show after a completed fade ends with alpha 1, a hover during a fade leaves no StartFadeOut pending, and leaving while the six-second timer is queued leaves only the three-second one.

@@ -41,23 +41,32 @@
     {
         if (state)
         {
-            if (mFading)
-            {
-                mFading = false;
-                // FadeOut is started by name, which lets it be stopped by name here; alpha jumps
-                // back to full at once.
-                StopCoroutine("FadeOut");
-                panel.alpha = 1f;
-            }
-            else
-            {
-                CancelInvoke("StartFadeOut");
-            }
+            CancelFade();
         }
         else
         {
+            // Replace any timer still queued, so the fade starts a full 3 seconds after leaving.
+            CancelInvoke("StartFadeOut");
             Invoke("StartFadeOut", 3f);
         }
+    }
+
+    /// <summary>
+    /// Drops both the pending and the running fade, and makes the panel fully opaque again.
+    /// </summary>
+    void CancelFade ()
+    {
+        // A timer can be queued even while a fade is running, so it is always cancelled.
+        CancelInvoke("StartFadeOut");
+
+        if (mFading)
+        {
+            mFading = false;
+            // FadeOut is started by name, which lets it be stopped by name here.
+            StopCoroutine("FadeOut");
+        }
+        // A completed fade leaves the panel transparent, so alpha is restored in every case.
+        panel.alpha = 1f;
     }
 
     void StartFadeOut ()
@@ -113,9 +122,9 @@
             var ach = Game.GetConfig("Achievements", false);
             if (ach != null) mInst.sprite.spriteName = ach.GetChild<string>(name, "g_34");
             mInst.panel.gameObject.SetActive(true);
-            // Simulating a hover stops a previous alert's running fade and restores full alpha, or
-            // cancels its pending fade, before the new 6-second fade is scheduled.
-            mInst.OnHover(mInst.gameObject, true);
+            // Clear whatever a previous alert left behind, be it a pending, running or completed
+            // fade, before the new 6-second fade is scheduled.
+            mInst.CancelFade();
             NGUITools.ImmediatelyCreateDrawCalls(mInst.panel.gameObject);
             mInst.PlayTweens();
             mInst.Invoke("StartFadeOut", 6f);
